A spell entry with no miss damage ends up with a blank label that still takes its space in the list entry. Let each entry prefab choose to have its blank optional texts disappear entirely, so that short spells look tidy. Existing prefabs must look as they do now.

The miss damage label is cleared to an empty string and only receives the localized pattern when damageOnMiss is above zero. Its game object is never switched off there, so for a spell that does nothing on a miss the label is blank but still active. Under a layout group, an active object probably keeps its slot and spacing, which leaves a hole in the entry. The target and special effect labels are probably in the same position when a spell has nothing to say for them.

I make this a serialized choice on the entry, next to the container reference, and leave it off by default. Always hiding blank labels would be shorter, but some prefabs may rely on the fixed arrangement, and a designer is the right person to decide that. It also leaves Init alone: HeroPowerSelector instantiates the prefab and calls Init with four arguments, and a prefab setting reaches it without any change. The check belongs after the miss damage text is settled, because it has to judge the final text of each label, not the raw damage number.

Take a spell with damageOnMiss of 0. Today the label holds an empty string and its object's active state is not touched. With the option on, the object becomes inactive; with it off, nothing differs. With damageOnMiss of 2, the label holds the formatted pattern either way, and with the option on its object is set active. Setting the state in both directions matters: if an entry is filled a second time with a different spell, a label hidden earlier comes back. Text made only of spaces counts as blank too, since it looks the same to the player.

Only the label's own object is switched, so a caption or icon placed beside it in a prefab stays visible; that has to be checked before turning the option on for a given prefab. A test should pin down the 0 and 2 cases with the option on, a refill from 0 to 2, and that a blank label stays active with the option off.

@@ -46,6 +46,13 @@
 
     [SerializeField] private RectTransform container;
 
+    /// <summary>
+    /// When set, the target, special effect and miss damage labels are deactivated while their
+    /// text is blank, so a layout group can close the gap. Off by default, which leaves blank
+    /// labels in place.
+    /// </summary>
+    [SerializeField] private bool hideBlankTexts = false;
+
     public AttackSpell Spell => spell;
 
     /// <summary>
@@ -117,6 +124,16 @@
         if (damageOnMiss > 0)
         {
             spellDamageMiss.text = string.Format(I2.Loc.ScriptLocalization.Get("InGame/HUD/Powers/DamageMiss"), damageOnMiss);
+        }
+
+        if (hideBlankTexts)
+        {
+            // Set both ways, so a label hidden for one spell returns when the entry is filled with
+            // another.
+            foreach (var label in new[] { spellTarget, spellSpecialEffects, spellDamageMiss })
+            {
+                label.gameObject.SetActive(!string.IsNullOrWhiteSpace(label.text));
+            }
         }
     }
 
